The camera zoom is fragile whenever anything interrupts it. A new zoom request stops every coroutine on the camera component, not only the running zoom. A request that omits a return size sends the camera back to whatever size the interrupted zoom had reached, when it should go back to where it rested before. A camera added from code with no curve configured jumps at the end instead of easing. A zero duration divides by zero. Zooms should replace each other cleanly, return to the true resting size, and be possible to cancel.

Today `ChangeSize` checks `changeSizeCoroutine != null` and calls `StopAllCoroutines()` before it starts a new `changeSize` coroutine. Nothing ever sets the handle back to null, so from the second call on this always runs, even if the previous zoom finished long ago. The call also ends every coroutine on the component, not only the zoom. At the moment the zoom is the only coroutine here, so the damage is limited. Still, the call says more than it means, and it will silently break the first unrelated coroutine anyone adds to this class.

The larger problem is the return size. The coroutine reads `startSize = currentSize` and, when `backSize` is -1, uses that same start size as the place to come back to. The existing comment already admits this: an interrupted zoom restarts from the midway size and, with -1, also returns there. Take a zoom from 8 toward 15 that is replaced by a call with back size -1 when the camera is at 11.5. Today the camera ends at 11.5 for good. The size it held before the chain of zooms began is lost.

The curve is the third weak point. `smoothCurve` is a public `AnimationCurve` that is only set in the inspector. The program also creates the component in code with `AddComponent<CameraFollow>()` and only fills in `startCameraEffect`, so that camera most likely has an empty curve. An empty curve evaluates to zero, so the loops would hold the start size for the whole duration and then jump when the size is snapped to the goal after the loop. The existing comment also says the last pass can evaluate the curve just past 1. That only works out because of the final snap, and a curve with a spike past its end would show up for one frame.

Durations of zero are the last gap. `Time.deltaTime / smoothTime` with `smoothTime` 0 makes `t` infinite. The loop then exits after one frame that evaluated the curve at infinity. It does not crash, but it is meaningless, and a caller who passes 0 wants an instant snap.

The plan has four parts. First, I keep an explicit resting size and track whether a zoom is running, using the `changingSize` flag that is already declared. Second, `ChangeSize` stops only its own coroutine with `StopCoroutine(changeSizeCoroutine)`. Third, it captures `restSize = currentSize` only when no zoom is running. A replacement zoom inherits the rest size of the first one in the chain, and the -1 case returns to that size instead of the midway value. Fourth, the coroutine clears the flag and the handle when it ends, so the next call starts a fresh chain.

I considered keeping `StopAllCoroutines` and only nulling the handle at the end of the coroutine. That would fix the "always runs" part but not the overreach, and it would still lose the rest size. I also considered splitting the tween into a nested coroutine started by `changeSize`. `StopCoroutine` on the outer handle does not stop a nested `StartCoroutine`, though, so an interrupted zoom would leave an orphaned tween fighting the new one. The two loops stay inline in one coroutine, so one handle controls all of it.

For the curve, a small helper clamps `t` to 0..1 and falls back to a straight line when the curve is null or has no keys. Both loops call it. With the clamp, the last frame of a tween lands exactly on the curve's end value, and the outdated comment about evaluating past 1 goes away. I keep the snaps to `goalSize` and `_backSize` after the loops, because a curve whose end key is not exactly 1 still has to finish on the goal. The duration guard is a `smoothTime > 0F` or `backSmoothTime > 0F` condition in front of each loop, so a zero or negative duration skips straight to the snap.

Callers need a way to cancel a zoom, for example when a round restarts and the target is reset and teleported mid-zoom. I add a public `StopSizeChange(bool returnToRest)`. It does nothing when no zoom runs. Otherwise it stops the coroutine, clears the bookkeeping, and can snap the size back to the rest size. I also expose `IsChangingSize` as a read-only view of the flag, so callers can check before they interfere.

Disabling needs care. Deactivating the GameObject kills its coroutines, but `OnDisable` would then leave `changingSize` stuck at true. The next `ChangeSize` would call `StopCoroutine` on a dead handle and, worse, skip capturing a new rest size. Disabling only the component keeps coroutines alive in Unity. Calling `StopSizeChange(false)` from `OnDisable` handles both cases the same way: the zoom ends where it is and the state stays consistent. Callers will notice one thing. Disabling the component now ends a running zoom, where before the zoom kept changing the size in the background.

Several things stay as they are. The signature of `ChangeSize` and its -1 default do not change. `AffectCameraOnStart` still passes the `startCameraEffect` values, and since that effect carries an explicit `backCamSize` of 8, the start-of-round zoom behaves as before. `currentTarget`, `TeleportToTarget` and `instance` are untouched, so the code that retargets and teleports the camera and the test that checks the target keep working.

Here is a concrete run at 60 fps with a working curve. `ChangeSize(15, 5, 5, 2.5)` from size 8 sets the rest size to 8. Two seconds in, with the size somewhere between 8 and 15 (say 11.5), a second `ChangeSize(12, 1, 2, 1)` arrives. Today the second coroutine starts from 11.5 and returns to 11.5. With the new lines it also starts from 11.5, but it returns to 8. An explicit back size still wins in both versions.

With an empty curve and a one-second `inSmoothTime`, the old loop keeps the size at 8 for about 60 frames and then jumps to 12. The new helper gives a linear ramp: roughly 8.07 after the first frame, 10 at half a second, and 12 at the end.

Edge cases to keep in mind. `restSize` keeps its default of 0 until the first zoom, but `StopSizeChange(true)` returns early when no zoom runs, so that 0 is never applied. `changingSize` is set before `StartCoroutine`, and the coroutine always yields at least once at `WaitForSeconds`, so it can never finish synchronously and leave the flag set behind it. A negative `timeDelay` simply waits one frame, as it does today.

Tests should pin down five things. After an interrupted zoom with back size -1, the final size equals the size before the first zoom. A second coroutine started on the component survives a call to `ChangeSize`. A zero duration snaps to the goal without dividing by zero. With an empty curve, an intermediate frame lands strictly between the start and goal sizes. `StopSizeChange(true)` mid-zoom should restore the rest size and clear `IsChangingSize`.

@@ -31,11 +31,22 @@
         set { m_currentSize = value; cam.orthographicSize = m_currentSize; }
     }
 
+    /// <summary>
+    /// True while a ChangeSize zoom, its hold or its return is running.
+    /// </summary>
+    public bool IsChangingSize
+    {
+        get { return changingSize; }
+    }
+
     [Header("StartCameraEffect")]
     public CameraEffect startCameraEffect;
 
     bool changingSize;
     Coroutine changeSizeCoroutine;
+    // Size the camera goes back to when a zoom asks for its starting size (backSize -1). It is
+    // taken when a zoom starts from rest and kept when a running zoom is replaced.
+    float restSize;
 
     Camera cam;
 
@@ -47,6 +58,9 @@
     void OnDisable()
     {
         GameManager.OnStart -= AffectCameraOnStart;
+        // Deactivating the object kills the coroutine anyway; stopping it here keeps the
+        // bookkeeping in step, and also ends the zoom when only the component is disabled.
+        StopSizeChange(false);
     }
 
     void Awake()
@@ -101,34 +115,56 @@
 
     public void ChangeSize(float _size, float _smoothTime, float _timeDelay, float _backSmoothTime, float _backSize = -1F)
     {
-        // StopAllCoroutines ends every coroutine on this component, not just the old zoom. The
-        // handle is never cleared, so this runs on every call after the first.
-        if (changeSizeCoroutine != null)
-            StopAllCoroutines();
-
-        changeSizeCoroutine =  StartCoroutine(changeSize(_size, _smoothTime, _timeDelay,_backSmoothTime, _backSize));
+        // Only the running zoom is replaced; other coroutines on this component keep going. A
+        // zoom that interrupts another keeps the rest size of the first one, so a -1 back size
+        // does not settle on the midway size.
+        if (changingSize)
+            StopCoroutine(changeSizeCoroutine);
+        else
+            restSize = currentSize;
+
+        changingSize = true;
+        changeSizeCoroutine = StartCoroutine(changeSize(_size, _smoothTime, _timeDelay, _backSmoothTime, _backSize));
+    }
+
+    /// <summary>
+    /// Stops a running zoom. With returnToRest the size snaps back to the size the camera had
+    /// before the zoom chain began, otherwise it stays at the size the zoom had reached.
+    /// </summary>
+    public void StopSizeChange(bool returnToRest)
+    {
+        if (!changingSize)
+            return;
+
+        StopCoroutine(changeSizeCoroutine);
+        changeSizeCoroutine = null;
+        changingSize = false;
+
+        if (returnToRest)
+            currentSize = restSize;
     }
 
     IEnumerator changeSize(float goalSize, float smoothTime, float timeDelay,float backSmoothTime , float backSize)
     {
-        // An interrupted zoom restarts from the midway size, and with backSize -1 it also returns
-        // to that midway size.
+        // An interrupted zoom carries on from the size it was at, but with backSize -1 it
+        // returns to the rest size taken before the first zoom of the chain.
         float startSize = currentSize;
         float _backSize = backSize;
 
         if (backSize == -1F)
-            _backSize = startSize;
+            _backSize = restSize;
 
 
         float t = 0F;
 
-        while (t < 1F)
+        // A duration of zero or less skips the tween and snaps straight to the goal.
+        while (smoothTime > 0F && t < 1F)
         {
             // With smoothTime 5 at 60 fps, t grows by about 0.0033 per frame and reaches 1 after
-            // about 300 frames. The last pass can evaluate the curve just past 1, so the size is
-            // snapped to the goal afterwards.
+            // about 300 frames. The curve is read with t clamped to 1, and the size is still
+            // snapped to the goal afterwards in case the curve does not end at 1.
             t += Time.deltaTime / smoothTime;
-            currentSize = startSize + (goalSize - startSize) * smoothCurve.Evaluate(t);
+            currentSize = startSize + (goalSize - startSize) * EvaluateCurve(t);
             yield return null;
         }
 
@@ -138,16 +174,33 @@
 
         t = 0F;
 
-        while (t < 1F)
+        while (backSmoothTime > 0F && t < 1F)
         {
             t += Time.deltaTime / backSmoothTime;
-            currentSize = goalSize - (goalSize - _backSize) * smoothCurve.Evaluate(t);
+            currentSize = goalSize - (goalSize - _backSize) * EvaluateCurve(t);
             yield return null;
         }
 
         currentSize = _backSize;
         
+        changingSize = false;
+        changeSizeCoroutine = null;
+
         yield break;
+    }
+
+    /// <summary>
+    /// Evaluates smoothCurve at t clamped to 0..1. A missing or empty curve falls back to a
+    /// straight line, so a camera set up from code still eases instead of jumping at the end.
+    /// </summary>
+    float EvaluateCurve(float t)
+    {
+        t = Mathf.Clamp01(t);
+
+        if (smoothCurve == null || smoothCurve.length == 0)
+            return t;
+
+        return smoothCurve.Evaluate(t);
     }
 
     [System.Serializable]
